When the parent ids of a window's interactors lead round in a ring, or an interactor names itself as its parent, a bounds query silently leaves out those interactors and everything below them, even when they lie inside the queried rectangle. The query promises every node that intersects the rectangle, so they must be returned. The ring member with the lowest order should count as a top-level interactor without ancestors, with the rest of the ring below it, each interactor returned once. Results for parent ids without a ring must stay exactly as they are.

The summary of GetNodesInsideBoundsWithParentsWithOrderedSiblings promises the nodes whose bounds intersect the rectangle, with all their ancestors. The ordering step breaks that promise for some inputs. It starts from the nodes in included whose parent is not in included, and AddInOrder then descends from each of those to its children. A node is therefore only returned if some chain of parents above it ends at a starting node.

In a ring of parent ids no such end exists. Every member has its parent in included, because ancestors are gathered too, so the filter that picks the starting nodes rejects all of them. Anything hanging below the ring is rejected for the same reason, since its parent is included as well. Nothing throws and nothing loops; the interactors are just absent. The repository builds its QueryResult from these nodes, so an interactor lost here never reaches whoever asked.

Take A with order 0 and parent id "B", B with order 1 and parent id "A", and C with order 2 and parent id "B", all inside the rectangle. Today GetParent gives B for A, A for B and B for C. All three parents are in included, the filter yields no starting node, and the result is an empty list. An interactor D that names itself behaves the same way: its parent is D, which is included, so D is missing even though its siblings come back.

The ring has to be opened at one member, and the choice should not depend on the rectangle, or the same interactors would change places from one query to the next. Order is already on the node and already settles ties among siblings, so I take the member with the lowest Order as the top one. Picking whichever node the set enumerates first would be shorter, but it would tie the hierarchy to what happens to be gathered. Rejecting rings when interactors are added looks tempting too, but a parent id may name something that arrives later, and nodes can be replaced or removed, so a ring can form or vanish after any single addition. The parent is resolved from Nodes at query time, and that is where the answer belongs.

So GetParent becomes the parent in the opened tree, and the plain lookup by parent id moves under the name GetNamedParent. GetParent returns null for a node without a named parent, as now, and also for the node that IsFirstOfParentRing recognises. That check follows named parents from the node and is true only if the walk comes back to it without meeting a lower Order. For A the walk meets B, whose order 1 is not below 0, then reaches A again, so A is at the top. For B it meets A with order 0 and stops with false, so B keeps A as parent. C meets B with order 1, which is below 2, and keeps B. The result is A, B, C.

The walk needs its own protection. A node below a ring can enter the ring and never return to itself, for example when C has the lowest order of the three. The visited set ends the walk at the first repeated node, current is then not the starting node, and C correctly keeps its parent. In the usual case where a parent has a lower order than its child, the walk ends on its first step.

Orders can coincide, because the offset is supplied by the caller. If two ring members share the lowest Order, neither sees a lower one, so both are at the top. I accept that: every ring still has at least one opening, which is what keeps the recursion finite and every gathered node reachable, and each node still has only one place.

Resolving a parent now costs more than one dictionary lookup, and AddInOrder asks for the parent of every included node again at each level. I group the included nodes by parent once with ToLookup and pass that down instead. A lookup accepts a null key and returns an empty sequence for a missing one, so children[null] is the set of top nodes and leaves need no special handling. The sort by Z and then Order is untouched, and grouping keeps the enumeration order within a group, so complete ties fall as before.

One consequence deserves a line in the summary. If only A intersects, the result is A alone: it is at the top, so B is not an ancestor of it. If only C intersects, B and A come along as its ancestors, giving A, B, C. The class summary also needs the ring rule, since it currently names a missing parent as the only way to the top.

Tests should pin down the ring of two with a child below it, the child having the lowest order, a self-parented interactor beside an ordinary sibling, and queries that touch only the top member or only the child. An ordinary hierarchy with mixed z values should guard the existing order, with and without ordering by z.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// The interactors of one window, as a tree built from their parent ids. An interactor whose
-    /// parent is not in the tree is at the top of it.
+    /// parent is not in the tree is at the top of it. When parent ids lead round in a ring, the
+    /// interactor of the ring with the lowest order is at the top too, and the others are below it.
     /// </summary>
     public class InteractorTree
     {
@@ -74,7 +75,8 @@
         /// <summary>
         /// The nodes whose bounds intersect the rectangle, with all their ancestors, each parent
         /// before its children and siblings ordered by z (when the tree orders by z) and then by
-        /// the order they were added.
+        /// the order they were added. The top node of a ring of parent ids has no ancestors, so
+        /// the parent it names is not included on its account.
         /// </summary>
         public IEnumerable<InteractorNode> GetNodesInsideBoundsWithParentsWithOrderedSiblings(Rectangle bounds)
         {
@@ -87,22 +89,59 @@
             }
 
             var result = new List<InteractorNode>();
-            AddInOrder(included.Where(node => !included.Contains(GetParent(node))), included, result);
+            // The nodes at the top have no parent, so they are grouped under null.
+            ILookup<InteractorNode, InteractorNode> children = included.ToLookup(node => GetParent(node));
+            AddInOrder(children[null], children, result);
             return result;
         }
 
+        /// <summary>
+        /// The node that the given node is placed under, or null when it is at the top: the parent
+        /// it names is not in the tree, or it is the first node of a ring of parent ids.
+        /// </summary>
         private InteractorNode GetParent(InteractorNode node)
+        {
+            InteractorNode parent = GetNamedParent(node);
+            return parent != null && !IsFirstOfParentRing(node) ? parent : null;
+        }
+
+        /// <summary>
+        /// Whether following the parent ids from the node leads back to it without passing a node
+        /// of a lower order.
+        /// </summary>
+        private bool IsFirstOfParentRing(InteractorNode node)
+        {
+            // A node below a ring never leads back to itself; the visited nodes end its walk.
+            var visited = new HashSet<InteractorNode>();
+            InteractorNode current = GetNamedParent(node);
+            while (current != null && current != node && visited.Add(current))
+            {
+                if (current.Order < node.Order)
+                {
+                    return false;
+                }
+
+                current = GetNamedParent(current);
+            }
+
+            return current == node;
+        }
+
+        /// <summary>
+        /// The node that the given node names as its parent, or null when it is not in the tree.
+        /// </summary>
+        private InteractorNode GetNamedParent(InteractorNode node)
         {
             InteractorNode parent;
             return node.Interactor.ParentId != null && Nodes.TryGetValue(node.Interactor.ParentId, out parent) ? parent : null;
         }
 
-        private void AddInOrder(IEnumerable<InteractorNode> siblings, HashSet<InteractorNode> included, List<InteractorNode> result)
+        private void AddInOrder(IEnumerable<InteractorNode> siblings, ILookup<InteractorNode, InteractorNode> children, List<InteractorNode> result)
         {
             foreach (InteractorNode node in siblings.OrderBy(n => _orderSiblingsByZ ? n.Interactor.Z : 0).ThenBy(n => n.Order))
             {
                 result.Add(node);
-                AddInOrder(included.Where(child => GetParent(child) == node), included, result);
+                AddInOrder(children[node], children, result);
             }
         }
     }
